Reading a saved package back in the tests does more work than it needs to. The first test opens and parses the worksheet part twice. It looks up an evaluated value by parsing the whole results part and scanning it for a single region, so the second region's value is never checked.

Please have each test read a part only once and make following a region's result cheap however many regions there are. Then check the value of every region, including in a worksheet of a few hundred regions that each have a different value. Every existing check must stay.

The expensive step in this test class is `Part`, which opens one part of the package and loads it in full into an `XDocument`. The first test calls it for the worksheet part to collect the regions, then calls it again for the same part only to read `converted-from` from the root. The second load yields nothing the first did not, because the package is opened for reading and cannot change between the two calls.

The results check has the worse shape. It takes the `result-ref` of `regions[0]`, parses the results part inside the assertion, and walks all its entries comparing ids until `Single` is satisfied. For one region that is tolerable. Repeated for every region it means one parse and one full scan each. With 300 regions and probably one entry per region, that comes to 300 parses and about 90,000 id comparisons, which is presumably part of why only the first region is followed today.

That leaves a gap in what is proved. `MathRegion` always writes 3 as the result, and the assertion looks at region "1" only. If the saver gave region "2" a reference to an entry that does not exist, the present lines would still pass. If it gave both regions the same entry, they would pass as well, and even looking at both values would not reveal it, since both are 3.

So I want two things that support each other: a read-back whose cost grows in step with the number of regions, and a case that uses it on a worksheet large enough to matter. For the first, the worksheet document goes into a local and serves both the region list and the root attribute. For the second, the results part is parsed once and its entries are grouped by id, so each region costs one hash lookup.

I choose `ToLookup` over `ToDictionary` for the grouping. A dictionary would throw while being built if any entry lacked an id or shared one, even an entry no region refers to. That is a new demand on the results part that today's check does not make. A lookup accepts both, and calling `Single` on the group keeps the present rule exactly: one entry, no more and no fewer, must carry the id that the region names. An unknown id gives an empty group, so `Single` still throws.

Another option is to have `Part` remember documents by package and uri. I decide against it. It would put static state into a test class and keep parsed documents alive after their package is closed, all to save one repeated call that a local variable removes just as well. `Part` stays as it is, and the tests hold on to what they have read.

To tell regions apart, `MathRegion` needs the evaluated value as an input. I add it as a last parameter with "3" as its default, so calls that pass only an id and a top position build the same XML as before. The value goes straight into the `ml:real` element. The tests pass only plain digits, so no escaping is needed. Each region still gets its own `XmlDocument`. Sharing one parsed tree would be quicker, but the creator receives live elements from it, and whether it leaves them untouched would have to be checked first.

In the first test both regions keep the value 3, and the assertion becomes a comparison of the whole sequence with "3", "3". For region "1" that is the same check as now. For region "2" it is new: a dangling reference, which passes today, makes `Single` throw. The comparison of region ids and the one for `converted-from` give the same answers, since they read the same content from one document.

The large case uses 300 regions numbered from 1, with values starting at 1001. Region "7" evaluates to "1007" and region "300" to "1300". Keeping the values clear of the region numbers matters, because a result that wrongly held the region's id could otherwise look right. If every region pointed at the first entry, region "2" would give "1001" where "1002" is expected, and the test would fail there. The top positions rise by 30 with each region, so document order and vertical order agree, and the test takes no position on how the saver would order regions otherwise.

The new case fills the calculation and presentation settings with the same kind of objects as an ordinary save, including a page model with the A4 paper code. It also writes a small file to stand as the old worksheet, so nothing but the number of regions and their values is unusual. I do not put a time limit on it. A threshold would depend on the machine and fail for reasons unrelated to the code, whereas comparing all 300 values pins down correctness on every run.

The comment at the head of the file also has to move along. It says that the first test follows one evaluated value and that the second test is the one about an unknown region kind. With every region followed and the large case placed in between, both statements would be false, so it describes three tests and says why results are looked up by id. The unknown-kind test itself is unaffected.

@@ -2,9 +2,11 @@
  * Saves a ConvertedDocument through EngineeringDocument.SavePackage and reads the package back
  * part by part. MathRegion builds each region by loading old-format math XML and handing its math
  * element to MathTypeCreator, so the region's Item holds the math object that the saver turns into
- * worksheet and results entries. The first test follows one evaluated value from a region's
- * result-ref attribute into the results part. The second test shows that a region whose Item is of
- * no known kind makes SavePackage return false and leaves no file.
+ * worksheet and results entries. The first test follows the evaluated value of each region from its
+ * result-ref attribute into the results part. The second test does the same for a worksheet of a few
+ * hundred regions with different values; to keep that cheap, a test parses each part once and looks
+ * results up by id. The third test shows that a region whose Item is of no known kind makes
+ * SavePackage return false and leaves no file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,14 +27,13 @@
     private const string Ws50 = "{http://schemas.selnozo.com/worksheet50}";
 
     /// <summary>
-    /// Builds a region holding an evaluation of x whose result is 3, with the given id and top
-    /// position.
+    /// Builds a region holding an evaluation of x with the given result, id and top position.
     /// </summary>
-    private static worksheetRegionType MathRegion(string id, double top)
+    private static worksheetRegionType MathRegion(string id, double top, string value = "3")
     {
         var doc = new XmlDocument();
         doc.LoadXml("<ws:region xmlns:ws='http://schemas.selnozo.com/worksheet30' xmlns:ml='http://schemas.selnozo.com/math30'><ws:math>" +
-                    "<ml:eval><ml:id>x</ml:id><ml:result><ml:real>3</ml:real></ml:result></ml:eval></ws:math></ws:region>");
+                    "<ml:eval><ml:id>x</ml:id><ml:result><ml:real>" + value + "</ml:real></ml:result></ml:eval></ws:math></ws:region>");
         var region = new worksheetRegionType { regionid = id, top = top };
         // FirstChild is the ws:math element; it is passed together with the region being filled
         // and the enclosing region element.
@@ -47,6 +48,24 @@
     {
         using (Stream s = package.GetPart(new System.Uri(uri, System.UriKind.Relative)).GetStream())
             return XDocument.Load(s);
+    }
+
+    /// <summary>
+    /// Parses the results part once and groups the text of its entries by id, so that following
+    /// the results of all regions does not scan the part again for each of them.
+    /// </summary>
+    private static ILookup<string, string> ResultsById(Package package)
+    {
+        return Part(package, "/mathcad/results.xml").Root.Elements()
+            .ToLookup(r => (string)r.Attribute("id"), r => r.Value);
+    }
+
+    /// <summary>
+    /// Follows the result-ref of a region's math element; exactly one entry must have that id.
+    /// </summary>
+    private static string EvaluatedValue(XElement region, ILookup<string, string> results)
+    {
+        return results[(string)region.Element(Ws50 + "math").Attribute("result-ref")].Single();
     }
 
     [Fact]
@@ -66,15 +85,16 @@
 
         using (Package package = Package.Open(mcdx, FileMode.Open, FileAccess.Read))
         {
-            var regions = Part(package, "/mathcad/worksheet.xml").Descendants(Ws50 + "region").ToList();
+            XDocument worksheet = Part(package, "/mathcad/worksheet.xml");
+            var regions = worksheet.Descendants(Ws50 + "region").ToList();
             Assert.Equal(new[] { "1", "2" }, regions.Select(r => (string)r.Attribute("region-id")));
             // The worksheet root carries a converted-from value of "2.1", which no region in the
             // input supplies.
-            Assert.Equal("2.1", (string)Part(package, "/mathcad/worksheet.xml").Root.Attribute("converted-from"));
-            // The math element's result-ref points to the entry in results.xml with the same id;
-            // that entry's text is the evaluated 3.
-            string resultRef = (string)regions[0].Element(Ws50 + "math").Attribute("result-ref");
-            Assert.Equal("3", Part(package, "/mathcad/results.xml").Root.Elements().Single(r => (string)r.Attribute("id") == resultRef).Value);
+            Assert.Equal("2.1", (string)worksheet.Root.Attribute("converted-from"));
+            // Each math element's result-ref points to the entry in results.xml with the same id;
+            // that entry's text is the evaluated 3 for both regions.
+            var results = ResultsById(package);
+            Assert.Equal(new[] { "3", "3" }, regions.Select(r => EvaluatedValue(r, results)));
             // The A4 enum value is written as the text "A4" in a paper-code attribute.
             Assert.Equal("A4", (string)Part(package, "/mathcad/settings/presentation.xml").Descendants(Ws50 + "pageModel").Single().Attribute("paper-code"));
             Assert.NotNull(Part(package, "/mathcad/settings/calculation.xml").Root);
@@ -82,6 +102,32 @@
             Assert.True(package.PartExists(new System.Uri("/originalWorksheet/old.xmcd", System.UriKind.Relative)));
             // No header part is expected in the saved package.
             Assert.False(package.PartExists(new System.Uri("/mathcad/header.xml", System.UriKind.Relative)));
+        }
+    }
+
+    [Fact]
+    public void EveryRegionOfALargeWorksheetPointsToItsOwnResult()
+    {
+        string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        string old = Path.Combine(dir, "old.xmcd"), mcdx = Path.Combine(dir, "new.mcdx");
+        File.WriteAllText(old, "<worksheet/>");
+        // The values start at 1001, so that none of them equals a region id.
+        var numbers = Enumerable.Range(1, 300).ToList();
+        var converted = new ConvertedDocument
+        {
+            Regions = numbers.Select(n => MathRegion(n.ToString(), 30 * n, (1000 + n).ToString())).ToList(),
+            CalculationSettings = new calculation(),
+            PresentationSettings = new presentation { pageModel = new presentationPageModel { papercode = presentationPageModelPapercode.A4 } },
+        };
+
+        Assert.True(new EngineeringDocument(converted).SavePackage(mcdx, old));
+
+        using (Package package = Package.Open(mcdx, FileMode.Open, FileAccess.Read))
+        {
+            var regions = Part(package, "/mathcad/worksheet.xml").Descendants(Ws50 + "region").ToList();
+            var results = ResultsById(package);
+            Assert.Equal(numbers.Select(n => n.ToString()), regions.Select(r => (string)r.Attribute("region-id")));
+            Assert.Equal(numbers.Select(n => (1000 + n).ToString()), regions.Select(r => EvaluatedValue(r, results)));
         }
     }
 
